When several fixed asset categories are picked at once, the selector's result carries only the ids and the full names. The category codes are lost, so a caller that wants to show or store them has to look them up again. A multi-row pick should also return the selected rows' user codes, in the same order as the ids, with ids and names exactly as today.

In multi-select mode, doConfirm walks the selected rows, collects id and fullname into two StringBuilder instances, cuts the last separator from each and puts the two strings into a new HashObject. Nothing else from the rows survives. The single-select branch starts from the grid's SelectedRowData, so there the caller probably receives the whole row, including its usercode. The same dialog therefore gives a poorer result as soon as more than one row can be chosen, although the code sits in the same grid rows.

I want the combined result to carry usercode as well, under the key the rows probably already use, since a caller can then read that key in either mode. The direct route is a third StringBuilder with a third append and a third Substring, but that repeats the same pattern once more. I prefer a small private helper that joins one column of the selected rows with a given separator, called once each for id, usercode and fullname. It writes the separator before every row except the first, so there is no trailing character to cut. Codes get a comma like the ids, because they are short keys too; the semicolon stays with the names.

Take two rows with ids 3 and 7, codes F01 and F02, and names A and B. The present lines give id "3,7" and fullname "A;B", with no usercode entry. The new lines give the same id and fullname, plus usercode "F01,F02". With only the first row selected, the id is "3" and the name "A" both before and after, and the code is "F01". An empty selection never reaches the joining, because the CheckError call ahead of it rejects a null or empty list.

A row whose code is null or blank needs some thought. Skipping it would make the list of codes shorter than the list of ids, and a caller matching them by position would pair the wrong values. The helper keeps the empty slot, so codes F01, null and F03 give "F01,,F03". Appending a null object to a StringBuilder adds nothing, so this needs no special case. A code that itself contains a comma would make the combined string ambiguous; I accept that, as names containing a semicolon have the same limit today. It still has to be checked that every row the grid delivers has a usercode column, though the category data very likely includes it.

The existing selector edit reads only id and fullname from ReturnData, so an additional key does not disturb it. A test should pin down the exact id and fullname strings for one row and for two rows, the usercode string in the same row order, and the preserved empty position when a middle row has no code.

@@ -55,6 +55,24 @@
 
         #region 确认
         /// <summary>
+        /// Joins one column of the given rows, in row order, without a trailing separator.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="key"></param>
+        /// <param name="separator"></param>
+        private static string JoinColumn(IList rows, string key, string separator) {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++) {
+                HashObject row = rows[i] as HashObject;
+                if (i > 0)
+                    joined.Append(separator);
+                // An empty value keeps its place, so the joined columns stay aligned.
+                joined.Append(row[key]);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         /// <param name="sender"></param>
@@ -66,20 +84,12 @@
                 IList selectedData_M = Form.grid.SelectedItems;
                 // At least one row must be selected.
                 UIUtils.CheckError(selectedData_M == null || selectedData_M.Count <= 0, "请选择基本信息！");
-                StringBuilder ids = new StringBuilder();
-                StringBuilder fullNames = new StringBuilder();
-                for (int i = 0; i < selectedData_M.Count; i++) {
-                    HashObject hresult = selectedData_M[i] as HashObject;
-                    ids.AppendFormat("{0},", hresult["id"]);
-                    fullNames.AppendFormat("{0};", hresult["fullname"]);
-                }
-                // Cuts the trailing separator; rows with ids 3 and 7 named A and B give the id 3,7
-                // and the fullname A;B.
-                string id = ids.ToString().Substring(0, ids.Length - 1);
-                string fullname = fullNames.ToString().Substring(0, fullNames.Length - 1);
+                // Rows with ids 3 and 7, codes F01 and F02, named A and B give the id 3,7, the
+                // usercode F01,F02 and the fullname A;B.
                 HashObject hresultAll = new HashObject();
-                hresultAll["id"] = id;
-                hresultAll["fullname"] = fullname;
+                hresultAll["id"] = JoinColumn(selectedData_M, "id", ",");
+                hresultAll["usercode"] = JoinColumn(selectedData_M, "usercode", ",");
+                hresultAll["fullname"] = JoinColumn(selectedData_M, "fullname", ";");
                 ReturnData = hresultAll;
             } else {
                 IHashObject result = Form.grid.SelectedRowData;
